The schema class for the journal detail import table lets callers check text against each column's character limit, but it says nothing useful about the numeric columns. Their length properties return 0, so an import has no way to tell that an amount is too large for the column, or that a rate has more decimals than will be kept, until SQL Server rejects or rounds it. Callers should be able to read the largest value and the number of decimals each numeric column holds, alongside the existing limits. The table definition and all existing limits must stay as they are.

The schema class gives each column a length limit that callers can test text against. For the nvarchar columns that works: sCurrencyCodeMaxLength returns 3 and sTaxCodeMaxLength returns 10, and both are directly usable. For the numeric columns the same family of properties returns 0, which the summary explains as no character limit applying. That is a correct answer to a question nobody asks about an amount. The questions that matter are how large the amount may be and how many decimals survive, and there the class is silent.

The limits themselves are real and already known in this file. The comment above nJEDtlTAmt in the CREATE TABLE text says numeric(14, 2) holds 12 digits before the point and 2 after, and gives the largest amount as 999999999999.99. The comment on the exchange rate says numeric(18, 6) keeps 12 integer digits. So the knowledge sits in remarks inside a SQL builder, where no calling code can use it. This is an import table, which probably receives figures prepared elsewhere, so a check before the insert is worth more here than for values the program computes itself.

Take an amount of 1000000000000.00 for nJEDtlTAmt. Today a caller that consults the schema gets nJEDtlTAmtMaxLength, which is 0, and learns nothing; the value goes to the server and overflows the column there. With the new properties the caller compares it with nJEDtlTAmtMaxValue, which is 999999999999.99, sees that it is larger, and can name the column and the limit to the user before anything is sent.

The second example is a quieter failure. A rate of 1.2345678 for nJEDtlExchange has seven decimals. Today nJEDtlExchangeMaxLength returns 0 and nothing hints that the last digit is lost; SQL Server fits the value to the column's scale without an error, so about 1.234568 is stored. With nJEDtlExchangeDecimalPlaces returning 6, a caller can round deliberately, or warn, and knows in advance what the table will hold.

I want two facts per numeric column, so I add a DecimalPlaces property of type int and a MaxValue property of type decimal, each prefixed with the column name like the existing MaxLength ones. The tempting alternative is to make the MaxLength properties of numeric columns return 14 or 18. I reject that because existing callers may rely on 0 meaning that no character limit applies, and because a precision is not a character count: a sign and a decimal point add characters, so comparing string lengths with 14 gives wrong answers.

Another option is to expose the precision and the scale and let each caller derive the maximum. That pushes the same small calculation into every caller and invites slips, such as forgetting that the 14 digits include the 2 decimals. Returning the maximum as a decimal gives something that can be compared directly. Decimal also represents 999999999999.99 and 999999999999.999999 exactly, where double would blur the final digits of the second one.

I also consider a single validation method that takes a column name and a value. It would need decisions about what to do on failure, whether to round, and how to report, and those belong to the importing code. The class today states facts about columns and leaves the checking to callers; plain properties keep it that way and read the same as the limits people already use.

The order of rounding and comparing matters at the top edge. 999999999999.994 is above the stated maximum as it stands, but rounded to two decimals it is 999999999999.99 and fits. 999999999999.995 rounds up to 1000000000000.00 and does not. So the summary on nJEDtlTAmtMaxValue tells the caller to round to the column's decimals first and compare afterwards. It also says that the negative of the limit is the lower bound, since a numeric column is symmetric and credits or reversals may arrive with a minus sign.

The cost of this approach is a second statement of sizes that the CREATE TABLE text already declares. Building the SQL from the new values would remove the duplication, but it would disturb text that creates a real table for the sake of a read-only feature, and the nvarchar limits are repeated literals too. I accept the repetition and extend the comment at the nJEDtlTAmt declaration, so that whoever changes a size there learns that the limits have to follow.

Seven columns get the pair: nJEDtlTAmt, nJEDtlExchange, nJEDtlAAmt, nJEDtlLAmt, nTaxTAmt, nTaxAAmt and nTaxLAmt. Only the exchange rate has six decimals; the other six are amounts with two. Covering all of them matters, because a caller that finds limits for some amounts and not for others would reasonably conclude that the rest are unbounded. Each pair has to be checked against that column's own declaration in the SQL. The pairs stand next to the matching MaxLength property, so the region name and its opening summary have to mention numeric limits as well, and the header comment should say that amounts can be checked too.

Nothing that callers use today changes. The numeric MaxLength properties keep returning 0, and the SQL fragments keep their text. The journal logic constructs JEDtl_Import from a connection, and the data class writes an element with that name; neither touches these limits, so both carry on as before. No existing import starts rejecting values on its own either, because the new properties only take effect where a caller decides to consult them.

A test should pin down all seven pairs with exact decimal values, with the exchange rate distinguished from the amounts, since a copied 2 in place of a 6 is the likeliest slip. A stronger test reads each numeric size out of the string from CreateTableSQL and compares it with the properties, so the two statements cannot drift apart unnoticed. It should also assert that nJEDtlTAmtMaxLength is still 0, which protects the meaning that existing callers may depend on.

@@ -4,7 +4,8 @@
  * CREATE TABLE text with CreateTableSQL and sends it through VALNOLIAUtility.ExecuteNonQuery on a
  * connection the caller supplies. CreateForeignKey runs each statement from CreateForeignKeySQL in
  * the same way. JEDtl_ImportDCSchema lets callers refer to columns without literal strings and
- * check lengths against the nvarchar sizes in the DDL.
+ * check lengths against the nvarchar sizes in the DDL, and amounts and rates against its numeric
+ * sizes.
  */
 namespace JALRABEX.BusinessLayer {
 		using System.Data.SqlClient;
@@ -53,7 +54,9 @@
 					_sql += "[sJERef] nvarchar(20) NULL, ";
 					_sql += "[sJEDescription] nvarchar(4000) NULL, ";
 					// numeric(14, 2) holds 12 digits before the point and 2 after, so the largest
-					// amount is 999999999999.99.
+					// amount is 999999999999.99. The DecimalPlaces and MaxValue properties of
+					// JEDtl_ImportDCSchema repeat the size of each numeric column, so changing a
+					// size here means changing them too.
 					_sql += "[nJEDtlTAmt] numeric(14, 2) NOT NULL, ";
 					_sql += "[sCurrencyCode] nvarchar(3) NOT NULL, ";
 					// numeric(18, 6) keeps 12 integer digits and 6 decimals, so a rate such as
@@ -188,11 +191,12 @@
 			}	
 		#endregion
 
-		#region Maximum Lengths
+		#region Maximum Lengths and Numeric Limits
 
 		/// <summary>
 		/// nvarchar columns return their declared character count. The int, bit, numeric, datetime
-		/// and smallint columns return 0, meaning no character limit applies.
+		/// and smallint columns return 0, meaning no character limit applies. Each numeric column
+		/// also has a DecimalPlaces and a MaxValue property next to its MaxLength.
 		/// </summary>
 		public static int iJEDtl_idMaxLength  {
 			get { return 0; }
@@ -244,6 +248,22 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Matches the scale of numeric(14, 2). SQL Server rounds further decimals away.
+		/// </summary>
+		public static int nJEDtlTAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Largest amount numeric(14, 2) holds; its negative is the smallest. Round to
+		/// nJEDtlTAmtDecimalPlaces before comparing, because rounding can carry an amount over the
+		/// limit or bring it back within it.
+		/// </summary>
+		public static decimal nJEDtlTAmtMaxValue  {
+			get { return 999999999999.99m; }
+		}
+
 		public static int sCurrencyCodeMaxLength  {
 			get { return 3; }
 		}
@@ -252,8 +272,27 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Matches the scale of numeric(18, 6); the other numeric columns keep 2 decimals.
+		/// </summary>
+		public static int nJEDtlExchangeDecimalPlaces  {
+			get { return 6; }
+		}
+
+		public static decimal nJEDtlExchangeMaxValue  {
+			get { return 999999999999.999999m; }
+		}
+
 		public static int nJEDtlAAmtMaxLength  {
 			get { return 0; }
+		}
+
+		public static int nJEDtlAAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		public static decimal nJEDtlAAmtMaxValue  {
+			get { return 999999999999.99m; }
 		}
 
 		public static int sTaxCodeMaxLength  {
@@ -272,16 +311,48 @@
 			get { return 0; }
 		}
 
+		public static int nJEDtlLAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		public static decimal nJEDtlLAmtMaxValue  {
+			get { return 999999999999.99m; }
+		}
+
 		public static int nTaxTAmtMaxLength  {
 			get { return 0; }
 		}
 
+		public static int nTaxTAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		public static decimal nTaxTAmtMaxValue  {
+			get { return 999999999999.99m; }
+		}
+
 		public static int nTaxAAmtMaxLength  {
 			get { return 0; }
 		}
 
+		public static int nTaxAAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		public static decimal nTaxAAmtMaxValue  {
+			get { return 999999999999.99m; }
+		}
+
 		public static int nTaxLAmtMaxLength  {
 			get { return 0; }
+		}
+
+		public static int nTaxLAmtDecimalPlaces  {
+			get { return 2; }
+		}
+
+		public static decimal nTaxLAmtMaxValue  {
+			get { return 999999999999.99m; }
 		}
 
 		public static int sInsert_idMaxLength  {
